The Ethernet, Modbus and Profibus count properties each carry their own copy of the same logic: return null while there are no statistics, otherwise look the bus type up in NetworkBusCounts and return the count as text. Only the Ethernet copy explains why the result is null rather than "0", so the other two can drift from it unnoticed. The rule should stand once in this view model, with its explanation, and each property should state only which bus type it reports. Property names, returned texts and the empty state before the first refresh must stay as they are.

The class exposes three counts as text, and each getter does the same two things. It checks whether _statistics is null and returns null if so, and otherwise it indexes NetworkBusCounts with a BusTypeEnum value and calls ToString on what comes back. The only thing that differs between the three bodies is the enum member: Ethernet, Modbus or Profibus. Everything else is a copy.

The copies are harmless today because they agree, but the knowledge in them is unevenly spread. The Ethernet getter has a comment saying that the counts are null rather than "0" before the first refresh so that a bound text stays empty. The Modbus and Profibus getters follow the same rule without a word about it. Someone who wants to change how a missing count is presented could easily adjust the documented getter and leave the other two behind, and the summary would then show mixed empty states for one and the same situation.

I want the rule in one private method that takes the bus type and returns the text. Each getter then becomes a single return statement that names its enum member, which is the one fact that belongs to it. The comment about null and "0" moves into the method, where it covers all three counts, and a short summary on the method states the contract: the number as text, or null while there are no statistics. The comment about looking a count up by its enum value is no longer needed in the Ethernet getter, because the method's signature and parameter description say the same.

Another route would be to compute all three strings when RefreshStatistics runs and keep them in fields. That would remove the null check from the getters, but it adds three pieces of state that must be kept in step with _statistics, and it moves the lookup from the moment a property is read to the moment of the refresh. If the statistics object changes its counts in between, the results would differ from today. Reading through _statistics on each access keeps the present timing, so I prefer the method. Replacing the three properties with one indexed by bus type is also out, since bindings probably refer to the properties by name.

Two inputs show that nothing moves. With _statistics still null, the Modbus getter takes its own early return and gives null; under the new lines it passes BusTypeEnum.Modbus to the method, which meets the same check and gives null. With statistics whose Ethernet entry is 3, the Ethernet getter today returns "3"; afterwards the method indexes NetworkBusCounts with the Ethernet value it was handed and returns "3" as well. An entry of 0 gives "0" in both cases, which remains distinct from the null of the empty state.

The less ordinary cases also carry over. If NetworkBusCounts has no entry for a bus type, whatever the indexer does now it still does, because the method neither tests for the key nor catches anything. I am not adding a fallback there: that would alter a result, and it is a separate decision. The conversion stays the plain ToString call without arguments, so formatting does not change either.

The method is private, so the public surface of the class is the same. The plant view model hands this class to a section by its type, under the devices and buses title, and that needs neither a different name nor a new constructor. The one other thing to touch is the comment at the head of the file, which says that each property looks up its bus type in NetworkBusCounts. Once the lookup is shared that is no longer accurate, so it should say that each property names its type and a common lookup does the rest.

A test should pin down both states for all three properties. Before any refresh, each returns null. After a refresh with three different counts, say 3, 1 and 0, the Ethernet, Modbus and Profibus properties should return "3", "1" and "0". Distinct numbers matter here, because the realistic slip in this kind of consolidation is passing the wrong enum member from one of the getters, and equal counts would hide it.

@@ -1,7 +1,8 @@
 /*
  * Shows how many Ethernet, Modbus and Profibus buses the statistics report for a control unit.
  * RefreshStatistics stores the statistics and notifies the three count properties. Each of those
- * properties looks up its bus type in NetworkBusCounts.
+ * properties only names its bus type; one shared lookup in NetworkBusCounts turns the count into
+ * text.
  */
 using System.Collections.ObjectModel;
 using MELSALIO.PSxBuilder.Interface.Plant;
@@ -45,14 +46,7 @@
         {
             get
             {
-                // Before the first refresh the counts are null rather than "0", so a bound text
-                // stays empty.
-                if (this._statistics == null)
-                {
-                    return null;
-                }
-                // Each bus count is looked up by its BusTypeEnum value and turned into text.
-                return this._statistics.NetworkBusCounts[BusTypeEnum.Ethernet].ToString();
+                return this.GetBusCountText(BusTypeEnum.Ethernet);
             }
         }
 
@@ -60,11 +54,7 @@
         {
             get
             {
-                if (this._statistics == null)
-                {
-                    return null;
-                }
-                return this._statistics.NetworkBusCounts[BusTypeEnum.Modbus].ToString(); 
+                return this.GetBusCountText(BusTypeEnum.Modbus);
             }
         }
 
@@ -72,12 +62,24 @@
         {
             get
             {
-                if (this._statistics == null)
-                {
-                    return null;
-                }
-                return this._statistics.NetworkBusCounts[BusTypeEnum.Profibus].ToString();
+                return this.GetBusCountText(BusTypeEnum.Profibus);
             }
+        }
+
+        /// <summary>
+        /// The number of buses of the given type as text, or null while there are no statistics.
+        /// </summary>
+        /// <param name="busType">The bus type to look up in NetworkBusCounts.</param>
+        private string GetBusCountText(BusTypeEnum busType)
+        {
+            // Before the first refresh the counts are null rather than "0", so a bound text
+            // stays empty.
+            if (this._statistics == null)
+            {
+                return null;
+            }
+
+            return this._statistics.NetworkBusCounts[busType].ToString();
         }
 
         #endregion
